When an ingredient is let go outside the drop box, or inside it as the wrong choice, it jumps back to its start within a single frame. The player sees it vanish from under the cursor and turn up elsewhere, with nothing linking the two. Let a scene choose how long the trip back takes, so the item visibly travels home. An item on its way must not count as dropped when it crosses the box, and the player should be able to catch it again. Scenes that set nothing must keep the immediate jump.

At present every rejected release ends in the same assignment: the transform's position becomes originalPosition. There are three such places, one for being outside the box on x, one for being outside on y, and one for an item inside the box that is the wrong choice. All of them finish the trip in the frame where the item is judged, so there is no moment at which the player sees it move.

The need is for a trip that spans several frames, which means the component has to remember that it is under way. Today the state includes whether the button is down, which name was clicked, the last cursor position and whether dragging is allowed, but nothing about a trip. I add three private fields: isReturning, the position the trip started from, and the time spent so far. A public ReturnSeconds sets the length, and it sits with the other public settings so that a scene can tune it per item.

The part that needs care is the judgement itself. The existing comment says that the range check runs every frame the button is up while this item was the last one clicked. That is harmless with a jump, because the item is already home by the next frame. With a gradual trip the item would be judged again at every point along the way, and its path can lead straight through the box.

Take a box from -1.5 to 1.5 on x and from 0 to 2 on y, an item that starts at (-4, -2), and a release at (2, 3). Now the x test sees 2 > 1.5 and the item is at (-4, -2) at once. With ReturnSeconds at 0.5, after 0.25 seconds it is halfway, at (-1, 0.5), which is inside the box. If it were judged there, a correct ingredient would be accepted although the player let go of it outside.

The wrong choice has the mirror problem. An item released at (1, 1) in that same box posts WrongMethod and goes home. If it merely began to move and was judged again in the next frame, it would still be inside and would post again, and so on until it left the box. So while isReturning is set, Update advances the trip and returns before it reaches any of the range or choice checks. The notification goes out once, for the release, and not for the journey.

The place of that step in Update matters too. The name check leaves the method early for any instance whose name differs from whowasclicked. If the step came after it, an item on its way home would freeze in mid-air as soon as the player clicked another ingredient, because the new name is stored by every instance that sees the click. I put it ahead of the name check, so a trip finishes whatever else is picked up meanwhile.

It does come after the click handling, because catching the item should work. When the collider hit by the click carries this object's name, isReturning is cleared, the step is skipped in that same frame, and the item carries on into the ordinary drag path from wherever it is. The target stays originalPosition, so a second bad release heads for the real start and not for the point where the item was caught.

Because the range check repeats every frame, an item that is resting at its start outside the box keeps asking to be sent back. With the assignment that costs nothing, but with a timed trip it would start a fresh one each time and spend its life travelling nowhere. BeginReturn therefore does nothing when the position already equals originalPosition. On arrival the position is set to originalPosition exactly, so that comparison holds from then on.

I choose a duration over a speed. With a speed, an item dropped at the far edge of the screen takes much longer to come home than one let go near its start, and the designer has to work out distances to know how long the item stays away. With a duration every rejection takes the same time, which is easier to match to whatever reaction WrongMethod triggers. The motion goes through Mathf.SmoothStep so that it starts and settles gently; at a quarter of the time the item has covered about 0.156 of the way.

A coroutine would be the other obvious route. It would run beside Update, though, and Update would still need a flag to hold off the judgement and a way to stop the routine when the item is caught. The class already does its work frame by frame in Update, so a flag and one short step there keep the order of click, trip and judgement readable in one place.

The default is zero, and zero or anything below it takes the old path: BeginReturn assigns originalPosition immediately and never sets isReturning. The tests create the component with a plain AddComponent<FoodDrag>(), so they get that default and the same single-frame jump. If someone lowers the value to zero while an item is travelling, the elapsed time is already at or past the limit, so the next step places it at its start and no division by zero happens.

The two range branches on x and y have identical bodies, and both would now call BeginReturn. I fold them into one condition over the same four strict comparisons, so an item exactly on an edge still counts as inside. The wrong-choice branch keeps its order: the notification first, then the way back, then the return. The header comment says that the item snaps back, which is no longer always so, and it needs to describe the timed trip as well.

The step uses Time.deltaTime, so a trip follows game time. If the game is paused through the time scale, an item halfway home waits where it is and goes on afterwards. I think that is the right reading for something that happens in the scene, and the item can still be clicked in the meantime.

A test should pin down first that with the default a rejected release puts the item at its start in the same frame. With a positive ReturnSeconds, it should check that the item is between the two points partway through and exactly at the start afterwards, that a path through the box neither destroys a correct item nor posts anything, and that a wrong choice posts WrongMethod once on release. Two further cases are worth having: clicking another ingredient does not halt the trip, and catching the item stops it where it is.

@@ -1,9 +1,11 @@
 /*
  * Lets the player drag an ingredient once FoodDrag_EnableDrag arrives, then judges where it was
  * let go. Start reads the drop box's corners and a middle x from three named scene objects. After
- * release the item snaps back to its start if it is outside that box, or if its parent's name is
+ * release the item goes back to its start if it is outside that box, or if its parent's name is
  * not the current hot pot's KeyWord; in that case it also posts the wrong-choice notification.
  * Otherwise it posts the drop notification with "left" or "right" and destroys itself.
+ * Going back is a jump unless ReturnSeconds asks for a glide. A gliding item is not judged until
+ * it has arrived, and the player can pick it up again on the way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,12 @@
     public string TouchMethod = "HotPotManager_DragToPot";
     public string WrongMethod = "charactorEat_Angry";
 
+    /// <summary>
+    /// Seconds a rejected item takes to glide back to its start, whatever the distance. Zero or
+    /// less puts it back at once.
+    /// </summary>
+    public float ReturnSeconds = 0f;
+
     GameObject edgeLeftBottom;
     GameObject edgeRightTop;
     GameObject posMiddle;
@@ -44,6 +52,13 @@
 
     bool canDrag;
 
+    /// <summary>
+    /// True while the item is gliding back; it is not judged during that time.
+    /// </summary>
+    bool isReturning;
+    Vector3 returnFrom;
+    float returnElapsed;
+
     void Awake()
     {
         NotificationCenter.DefaultCenter().AddObserver(this, "FoodDrag_EnableDrag");
@@ -75,6 +90,47 @@
         this.canDrag = true;
     }
 
+    /// <summary>
+    /// Sends a rejected item back to its start, at once or as a glide that Update carries on.
+    /// </summary>
+    void BeginReturn()
+    {
+        if (ReturnSeconds <= 0f)
+        {
+            this.transform.position = originalPosition;
+            return;
+        }
+
+        // The range check repeats every frame, so an item already resting at its start must not
+        // begin a new glide each time.
+        if (this.transform.position == originalPosition)
+        {
+            return;
+        }
+
+        returnFrom = this.transform.position;
+        returnElapsed = 0f;
+        isReturning = true;
+    }
+
+    /// <summary>
+    /// Moves a gliding item on by one frame and ends the glide on arrival.
+    /// </summary>
+    void ContinueReturn()
+    {
+        returnElapsed += Time.deltaTime;
+        if (returnElapsed >= ReturnSeconds)
+        {
+            // Land exactly on the start, so that BeginReturn sees the item at rest.
+            this.transform.position = originalPosition;
+            isReturning = false;
+            return;
+        }
+
+        float progress = Mathf.SmoothStep(0f, 1f, returnElapsed / ReturnSeconds);
+        this.transform.position = Vector3.Lerp(returnFrom, originalPosition, progress);
+    }
+
     void Update()
     {
         if (!canDrag)
@@ -92,8 +148,22 @@
             {
                 isMouseDown = true;
                 whowasclicked = hit.collider.name;
-            }
-        }
+                // Picking the item up ends its glide, so the drag starts from where it is now.
+                if (whowasclicked == this.gameObject.name)
+                {
+                    isReturning = false;
+                }
+            }
+        }
+
+        // This comes before the name check so that a glide goes on when another item is clicked,
+        // and before the judging below so that crossing the box does not count as a drop.
+        if (isReturning)
+        {
+            ContinueReturn();
+            return;
+        }
+
         if (whowasclicked != this.gameObject.name)
         {
             return;
@@ -122,16 +192,13 @@
         {
             //超出范围
 
-            if (this.gameObject.transform.position.x > maxX || this.gameObject.transform.position.x < minX)
-            {
-                // Outside the box on x, or on y below, the item returns to the position saved when
-                // dragging was enabled; this check runs every frame the button is up while this
-                // item was the last one clicked.
-                this.transform.position = originalPosition;
-            }
-            else if (this.gameObject.transform.position.y > maxY || this.gameObject.transform.position.y < minY)
-            {
-                this.transform.position = originalPosition;
+            Vector3 pos = this.gameObject.transform.position;
+            if (pos.x > maxX || pos.x < minX || pos.y > maxY || pos.y < minY)
+            {
+                // Outside the box on x or y the item returns to the position saved when dragging
+                // was enabled; this check runs every frame the button is up while this item was
+                // the last one clicked, except during a glide.
+                BeginReturn();
             }
             else
             {
@@ -143,7 +210,7 @@
                     {
                         NotificationCenter.DefaultCenter().PostNotification(this, WrongMethod);
                     }
-                    this.transform.position = originalPosition;
+                    BeginReturn();
                     return;
                 }
                 //在范围内
